The enrollment client is awkward to use without blocking. The only non-blocking route is each operation's BeginX/EndX pair. The caller has to keep the IAsyncResult and hand it back to the matching EndX. Any SOAP or transport fault is then thrown inside the caller's own callback, on a worker thread, where it is easy to leave uncaught.

Each operation should offer a fire-and-notify form: call `PingAsync`, `EnrollAsync`, `GetVersionAsync`, `GetQuestionnaireAsync` or `AnswerEnrollmentQuestionnaireAsync` with the usual arguments and a user state. The outcome arrives through a matching `…Completed` event, carrying the result string or the fault, and the user state. The blocking and Begin/End forms stay exactly as they are.

Today every operation on this client has two shapes. One is a blocking call that passes an object array to Invoke and casts element 0 of the reply to string. The other is a BeginX/EndX pair over BeginInvoke and EndInvoke. The Begin/End pair is the only way to avoid tying up the calling thread, and it pushes all the bookkeeping onto the caller. The caller must keep the IAsyncResult from BeginEnroll and pass exactly that object to EndEnroll. The doc comment on EndEnroll already warns that faults surface at End time, not Begin time.

That last point is the real cause of trouble. The natural way to use BeginX is to give it an AsyncCallback that calls EndX. That callback runs on whatever thread completes the request, probably a pool thread. If the server returns a SOAP fault or the connection drops, EndX rethrows it inside that callback. A caller who forgets a try/catch there has an exception escaping on a worker thread. On current runtimes that probably tears down the process rather than reaching any handler the caller set up around the Begin call. Nothing in the client helps with this, and every consumer has to write the same try/catch around EndX.

What I want is a form where the caller starts the call and subscribes to a notification. The fault arrives as data instead of as a throw. So each operation gets an XxxAsync method that takes the operation's arguments plus an object userState, and an XxxCompleted event. When the call finishes, the event receives an args object with the reply string, the exception if there was one, and the userState the caller passed in.

I build this on top of the existing BeginX/EndX methods rather than reaching for anything new in the base class. The framework's own event-based pattern for SOAP proxies uses InvokeAsync and a SendOrPostCallback. That depends on the base class exposing it, and I would rather not assume that about the client base this class derives from. BeginX and EndX are already here and already known to work with the argument arrays and the XmlElement return attributes. Layering on them means argument order, action URIs and reply element names (challengeData, serviceVersion, getQuestionResponseData, enrollmentSummary) are reused rather than restated. A slip in position order would silently send the wrong values to Invoke, so not restating the arrays matters.

Each XxxAsync passes BeginX a callback pointing at a small private OnXxxCompleted method, and passes the caller's userState straight through as asyncState. OnXxxCompleted does only one thing. It hands the current value of the XxxCompleted event and a delegate to EndX to one shared private helper, RaiseCompleted. That helper calls EndX inside a try/catch and keeps either the string or the exception. It then invokes the handler with a new EnrollmentSvcCompletedEventArgs built from the result, the error and asyncResult.AsyncState, which is the userState the caller gave.

Because the five EndX methods share the signature string(IAsyncResult), one private delegate type, EndOperation, covers all of them. The try/catch then lives in one place instead of five. I thought about five separate args classes, one per operation, the way generated proxies usually do it. Every reply here is a single string, though, so one args class and one handler delegate type serve every event without losing anything.

RaiseCompleted always calls EndX, even when nobody has subscribed to the event. That matters because EndInvoke is what completes the request and releases whatever the call holds. Skipping it when the handler is null would leave work unfinished. The handler is read from the event when the call completes, not when it starts. Someone who subscribes after calling XxxAsync but before the reply arrives still gets notified, which is the least surprising behaviour.

The args class exposes Error and UserState directly. It makes Result throw a TargetInvocationException wrapping Error when there was a fault. A caller who ignores Error and reads Result after a failure then gets an exception that carries the original fault, instead of a null that looks like a legitimate empty reply. This matters most for GetQuestionnaire. Its blocking form already passes a null reply through to the caller as null, so null alone cannot signal failure.

Take GetVersion against the stand-in server, which answers GetVersion("2.1") with "GetVersion(clientVersion=2.1)". Today the only non-blocking way to get that string is BeginGetVersion("2.1", callback, state), with the callback calling EndGetVersion on the IAsyncResult it is given. Under the new lines, GetVersionAsync("2.1", state) results in GetVersionCompleted firing once. In that event, e.Result is "GetVersion(clientVersion=2.1)", e.Error is null, and e.UserState is the same state object. The blocking GetVersion("2.1") still returns the same string as before, because Invoke and the return cast are left alone.

Now take Enroll where the server replies with a fault. Today, EndEnroll inside the caller's callback throws that fault on the completing thread. Under the new lines, EnrollAsync hands EnrollCompleted an args object whose Error is the fault, whose UserState is the caller's state, and whose Result throws TargetInvocationException with the fault as inner exception. Nothing escapes on the worker thread unless the caller's own handler throws.

Some edge cases remain. If BeginX itself throws synchronously, for example because the request cannot even be started, that exception still comes out of XxxAsync on the calling thread, exactly as it would from BeginX today. I leave that alone, since hiding a start-up failure behind an event that never fires would be worse. If the underlying call completes synchronously, the callback, and therefore the event, may run on the calling thread before XxxAsync returns. The event is raised on whatever thread completes the call and is not marshalled to a UI or synchronization context. I state that in the file's header comment so callers know to marshal themselves. A handler that throws is the caller's own exception and propagates from the callback like any other.

Nothing existing changes shape. The blocking methods, BeginX and EndX keep their names, parameters and bodies, so existing callers compile and behave as before. The stand-in server's table of action paths to reply element names still matches, because requests go out through the same BeginInvoke calls with the same method names. The new members are purely additive: five events, five XxxAsync methods, five private completion methods, the shared helper and private delegate, and, in the namespace after the class, the args class and its handler delegate. The header comment grows a few sentences describing the new form. The existing ones stay true.

A test should pin down several things, probably against the stand-in server the proxy tests already use. Each XxxAsync raises its own XxxCompleted event exactly once, with the same Result string the blocking call returns for the same arguments. UserState comes back as the identical object passed in. A fault from the server shows up as Error with Result throwing TargetInvocationException, rather than reaching an unhandled-exception handler. A call with no subscriber still completes without error. Since the event may fire on another thread, the test should wait on something it sets in the handler before asserting.

@@ -6,6 +6,10 @@
  * in an object array whose order must match the method's parameter list, because Invoke maps them
  * by position to the request elements. The XmlElement return attributes set the reply element
  * names: challengeData, serviceVersion, getQuestionResponseData and enrollmentSummary.
+ * Each operation also has an XAsync method and an XCompleted event built on BeginX/EndX: the
+ * event reports the reply string, or the fault as Error, together with the caller's userState.
+ * The event is raised on whatever thread completes the call; callers marshal it themselves if
+ * they need a particular thread.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +49,15 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
+		public event EnrollmentSvcCompletedEventHandler PingCompleted;
+
+		public void PingAsync(object userState) {
+			this.BeginPing(new System.AsyncCallback(this.OnPingCompleted), userState);
+		}
+
+		private void OnPingCompleted(System.IAsyncResult asyncResult) {
+			this.RaiseCompleted(this.PingCompleted, new EndOperation(this.EndPing), asyncResult);
+		}
 		#endregion operation: Ping
 
 		#region operation: Enroll
@@ -76,6 +89,15 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
+		public event EnrollmentSvcCompletedEventHandler EnrollCompleted;
+
+		public void EnrollAsync(string authToken, string requestedService, string responseData, object userState) {
+			this.BeginEnroll(authToken, requestedService, responseData, new System.AsyncCallback(this.OnEnrollCompleted), userState);
+		}
+
+		private void OnEnrollCompleted(System.IAsyncResult asyncResult) {
+			this.RaiseCompleted(this.EnrollCompleted, new EndOperation(this.EndEnroll), asyncResult);
+		}
 		#endregion operation: Enroll
 
 		#region operation: GetVersion
@@ -98,6 +120,15 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
+		public event EnrollmentSvcCompletedEventHandler GetVersionCompleted;
+
+		public void GetVersionAsync(string clientVersion, object userState) {
+			this.BeginGetVersion(clientVersion, new System.AsyncCallback(this.OnGetVersionCompleted), userState);
+		}
+
+		private void OnGetVersionCompleted(System.IAsyncResult asyncResult) {
+			this.RaiseCompleted(this.GetVersionCompleted, new EndOperation(this.EndGetVersion), asyncResult);
+		}
 		#endregion operation: GetVersion
 
 		#region operation: GetQuestionnaire
@@ -124,6 +155,15 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
+		public event EnrollmentSvcCompletedEventHandler GetQuestionnaireCompleted;
+
+		public void GetQuestionnaireAsync(string authToken, string clientVersion, string getQuestionData, object userState) {
+			this.BeginGetQuestionnaire(authToken, clientVersion, getQuestionData, new System.AsyncCallback(this.OnGetQuestionnaireCompleted), userState);
+		}
+
+		private void OnGetQuestionnaireCompleted(System.IAsyncResult asyncResult) {
+			this.RaiseCompleted(this.GetQuestionnaireCompleted, new EndOperation(this.EndGetQuestionnaire), asyncResult);
+		}
 		#endregion operation: GetQuestionnaire
 
 		#region operation: AnswerEnrollmentQuestionnaire
@@ -152,7 +192,74 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
+		public event EnrollmentSvcCompletedEventHandler AnswerEnrollmentQuestionnaireCompleted;
+
+		public void AnswerEnrollmentQuestionnaireAsync(string authToken, string clientVersion, string enrollmentAnswersXml, object userState) {
+			this.BeginAnswerEnrollmentQuestionnaire(authToken, clientVersion, enrollmentAnswersXml, new System.AsyncCallback(this.OnAnswerEnrollmentQuestionnaireCompleted), userState);
+		}
+
+		private void OnAnswerEnrollmentQuestionnaireCompleted(System.IAsyncResult asyncResult) {
+			this.RaiseCompleted(this.AnswerEnrollmentQuestionnaireCompleted, new EndOperation(this.EndAnswerEnrollmentQuestionnaire), asyncResult);
+		}
 		#endregion operation: AnswerEnrollmentQuestionnaire
 
+		#region event-based completion
+		private delegate string EndOperation(System.IAsyncResult asyncResult);
+
+		private void RaiseCompleted(EnrollmentSvcCompletedEventHandler handler, EndOperation end, System.IAsyncResult asyncResult) {
+			// EndX is always called so the request completes even with no subscriber; a SOAP or
+			// transport fault it rethrows is handed to the handler as Error instead of escaping
+			// on the completing thread.
+			string result = null;
+			System.Exception error = null;
+			try {
+				result = end(asyncResult);
+			}
+			catch (System.Exception ex) {
+				error = ex;
+			}
+			if (handler != null) {
+				handler(this, new EnrollmentSvcCompletedEventArgs(result, error, asyncResult.AsyncState));
+			}
+		}
+		#endregion event-based completion
+
 	}
+
+	/// <summary>
+	/// Outcome of an XAsync call, delivered through the matching XCompleted event. Reading Result
+	/// after a fault throws a TargetInvocationException that wraps Error.
+	/// </summary>
+	public class EnrollmentSvcCompletedEventArgs : EventArgs
+	{
+		private readonly string result;
+		private readonly Exception error;
+		private readonly object userState;
+
+		public EnrollmentSvcCompletedEventArgs(string result, Exception error, object userState)
+		{
+			this.result = result;
+			this.error = error;
+			this.userState = userState;
+		}
+
+		public string Result {
+			get {
+				if (this.error != null) {
+					throw new System.Reflection.TargetInvocationException(this.error);
+				}
+				return this.result;
+			}
+		}
+
+		public Exception Error {
+			get { return this.error; }
+		}
+
+		public object UserState {
+			get { return this.userState; }
+		}
+	}
+
+	public delegate void EnrollmentSvcCompletedEventHandler(object sender, EnrollmentSvcCompletedEventArgs e);
 }
